The song column shows every song in one form, "Title ／ Artist", whatever binding parameter is given, because `SongConverter` ignores its parameter. Some lists need only the title, only the artist, or the artist first. Today each of those needs its own converter or a template change. The converter should let a binding choose the form by name in its ConverterParameter, matched without regard to case. Missing or unrecognised parameters must still give "Title ／ Artist", and non-Song values must still give an empty string, so that existing bindings look exactly as they do now.

`SongConverter.Convert` casts the bound value to `Song` with `as`. For a real song it always returns `string.Format("{0} ／ {1}", song.Title, song.Artist)`. For anything else it returns `string.Empty`. It takes a `parameter` argument but never reads it, so a list that wants a different order or only one field has no way to ask for it. That gap is the only thing I want to close. The existing form has to stay the default.

I am adding a public nested enum on the converter, `Layout`, with four members. `TitleArtist` is today's form. `ArtistTitle` reverses the order and keeps the same full-width slash. `Title` and `Artist` show one field each. `TitleArtist` comes first so that the enum's zero value is the current behaviour. The enum is public and sits on the converter itself, so code can pass `SongConverter.Layout.Artist` as a typed parameter. XAML can simply write the member name as a string.

Parsing belongs in a small private static helper, `ParseLayout`, so that `Convert` stays a readable switch. A ConverterParameter written in XAML arrives as a string. The helper therefore trims the string and compares it with `Enum.GetNames(typeof(Layout))` using `StringComparison.OrdinalIgnoreCase`. When it finds a match, it converts the matched canonical name with `Enum.Parse`, which cannot throw because the name comes from the enum itself. I considered calling `Enum.Parse` with its ignore-case flag directly on the parameter. That overload throws on unknown text, and it accepts numeric strings such as "7", which produce a value outside the enum. Wrapping it in a try/catch and an extra `IsDefined` check would be clumsier than a plain loop over the names. `Enum.TryParse` has the same numeric-string problem.

If the parameter is already a `Layout`, the helper uses it only when `Enum.IsDefined` confirms it. A value forced in by a cast, such as `(Layout) 9`, falls back to `TitleArtist` rather than landing in an undefined state. Null, any other object type, empty strings and unknown names all return `TitleArtist`. This is what keeps existing bindings unchanged. They either pass no parameter, or pass one the converter never looked at and which almost certainly does not spell one of the four names.

Inside `Convert`, the `song != null` branch now asks the helper for the layout and switches on it. The two combined layouts use the same `"{0} ／ {1}"` format string with the arguments swapped. The single-field layouts use `string.Format("{0}", ...)` instead of returning the property directly. `string.Format` turns a null argument into an empty string, so a song with no artist still yields text rather than null, which is the same treatment a missing field gets in the combined form. It also keeps the return value a string whatever type the property has.

The `default` arm of the switch carries today's `TitleArtist` output. Because of that, even an unexpected enum value that somehow got past the helper produces the familiar text. The existing comment about the result being "Title ／ Artist" and a non-Song value giving an empty string moves onto that arm and stays true there. The else branch returning `string.Empty` for non-Song values is left alone.

The file header says `SongConverter` shows a song as title and artist. Once the parameter matters, that sentence is incomplete. I am extending it to say that the binding parameter can pick the order or a single part. I am also giving the class a short doc summary, as the first converter in the file has, and documenting the enum, so the accepted names can be found without reading the helper.

Here is an example with a song whose Title is "Blue" and Artist is "Moon". Today a binding with ConverterParameter "ArtistTitle" shows "Blue ／ Moon", because the parameter is ignored. After the change it shows "Moon ／ Blue". A parameter of " title " gives "Blue" alone, since the whitespace is trimmed and the case is ignored. A parameter of "Artist" gives "Moon".

A second example covers the fallbacks. A parameter of "Lyrics" gives "Blue ／ Moon" both before and after the change, because it matches no name. Binding the same converter to a plain string value gives an empty string before and after, whatever the parameter is.

The only behaviour a caller could notice is for a binding that already passes one of the four names as a parameter. Such a binding now gets the layout it names instead of the fixed form. Since that parameter had no effect before, this is the intended difference and not a regression. Nothing about `QuestionConverter` or `IntroQuestionConverter` changes. `ConvertBack` still throws `NotImplementedException`, and the converter's name and namespace are untouched.

Tests should pin down several things. No parameter still yields "Title ／ Artist". Each of the four names yields its layout, both as a string and as a typed `Layout`. Mixed case and surrounding spaces are accepted. An unknown string, an empty string, a numeric string such as "2" and a cast undefined value like `(Layout) 9` all fall back to the default form. A song with a null artist under `Artist` gives an empty string rather than null. A non-Song value still gives an empty string for every parameter.

Rejecting the numeric string "2" is a deliberate choice. Matching only by name keeps XAML readable. It also means a future reordering of the enum cannot silently change what an old binding shows, which would be a risk if positions were accepted.

@@ -1,7 +1,9 @@
 /*
  * Holds display converters for list bindings. QuestionConverter prefixes a question's text with
  * its No, its ID or nothing, chosen by the binding parameter. IntroQuestionConverter formats the
- * question's song, and SongConverter shows a song as title and artist.
+ * question's song, and SongConverter shows a song as title and artist. SongConverter's binding
+ * parameter may name a Layout (TitleArtist, ArtistTitle, Title or Artist, in any case) to choose
+ * the order or a single part; a missing or unknown parameter keeps the title and artist form.
  */
 using System;
 using System.Windows;
@@ -94,16 +96,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Songを表示形式に変換するためのコンバーターです。パラメーターでLayoutを指定できます。
+	/// </summary>
 	public class SongConverter : IValueConverter
 	{
+		/// <summary>
+		/// 曲の表示形式です。既定はTitleArtistです。
+		/// </summary>
+		public enum Layout { TitleArtist, ArtistTitle, Title, Artist }
+
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			Song song = value as Song;
 			if (song != null)
 			{
-				// For example, the result is "Title ／ Artist", joined with a full-width slash, and
-				// a non-Song value gives an empty string.
-				return string.Format("{0} ／ {1}", song.Title, song.Artist);
+				// 表示形式
+				Layout layout = ParseLayout(parameter);
+				switch (layout)
+				{
+					case Layout.ArtistTitle:
+						// For example, the result is "Artist ／ Title", joined with the same
+						// full-width slash.
+						return string.Format("{0} ／ {1}", song.Artist, song.Title);
+					case Layout.Title:
+						return string.Format("{0}", song.Title);
+					case Layout.Artist:
+						return string.Format("{0}", song.Artist);
+					default:
+						// For example, the result is "Title ／ Artist", joined with a full-width
+						// slash, and a non-Song value gives an empty string.
+						return string.Format("{0} ／ {1}", song.Title, song.Artist);
+				}
 			}
 			else
 			{
@@ -115,5 +139,32 @@
 		{
 			throw new NotImplementedException();
 		}
+
+		/// <summary>
+		/// バインディングのパラメーターから表示形式を決定します。
+		/// </summary>
+		private static Layout ParseLayout(object parameter)
+		{
+			if (parameter is Layout)
+			{
+				Layout layout = (Layout) parameter;
+				return Enum.IsDefined(typeof(Layout), layout) ? layout : Layout.TitleArtist;
+			}
+			string name = parameter as string;
+			if (name != null)
+			{
+				name = name.Trim();
+				// Only member names are accepted, in any case; numeric strings are not.
+				foreach (string defined in Enum.GetNames(typeof(Layout)))
+				{
+					if (string.Equals(defined, name, StringComparison.OrdinalIgnoreCase))
+					{
+						return (Layout) Enum.Parse(typeof(Layout), defined);
+					}
+				}
+			}
+			// A missing or unknown parameter keeps the "Title ／ Artist" form.
+			return Layout.TitleArtist;
+		}
 	}
 }
